A border colour that a form sets on a NumericControl disappears as soon as the user hovers over the field or focuses it, because the theme's hover or focus border replaces it. A form that marks a field by colour therefore loses the mark during editing. Let a form choose to keep its colour in those two states. The disabled, error and read-only borders must still win, and default behaviour must not change.

OnPaint starts with the custom pen if there is one and the theme's borderPen otherwise, then runs a chain of conditions that can overwrite that choice. Disabled, error text and read-only come first, followed by isFocused and isHovered. The custom colour is therefore only the fallback, as the comment above the chain says. That suits a decorative colour, but not a colour that carries meaning, because the mark vanishes exactly while the user works in the field.

I make this an opt-in boolean property, KeepCustomBorder, which is false by default. Simply moving the custom colour above focus and hover for everyone would alter any field that already has a custom colour and relies on the theme's focus cue. At least one trading control already assigns CustomBorderColor, in that case Color.Empty, so the existing property has to keep its present meaning. Separate custom colours for hover and focus would also work, but a caller would then have to set three colours to the same value to get one persistent mark.

In the chain, the new branch belongs directly after the read-only check and before isFocused. Disabled, error and read-only tell the user something about the input itself, so they should keep hiding the custom colour. The branch must also test customBorderPen for null. Without that test, a control with the option on and no custom colour would pass a null pen on to the drawing code, whereas with it the control falls through to the normal focus and hover borders. The setter calls Invalidate when the value really changes, so switching the option while the field has focus repaints the border.

Take a control with CustomBorderColor set to Color.Orange, enabled, without error text and not read-only. When isHovered is true, the present chain ends with hoverBorderPen, and when isFocused is true it ends with focusBorderPen. With KeepCustomBorder set to true, both cases give the orange pen. With the property left at false, both still give the theme pens. If the same control has the option on and also has an error text, errorBorderPen is chosen before the new branch is reached, just as it is today. The cost of the option is that the border no longer shows focus, which the caller accepts by turning it on.

Both comments that describe the custom colour as limited to the normal state become incomplete, so I reword them to mention the option. A test should render the control and check the border colour for hover and focus with the option off and on. It should also check that disabled, error and read-only win while the option is on, and that the option with Color.Empty leaves the theme's focus and hover borders in place. I also mark the property with DefaultValue(false), so that the designer does not write the default into every form that hosts the control.

@@ -169,13 +169,15 @@
 
 			// The order is disabled, error text, read-only (drawn with the disabled pen), focus,
 			// hover, and then the custom or theme border. The custom colour shows only when none
-			// of the others applies.
+			// of the others applies, unless KeepCustomBorder puts it ahead of focus and hover.
 			if (!InnerNumeric.Enabled)
 				pen = disabledBorderPen;
 			else if (!string.IsNullOrEmpty(InnerNumeric.ErrorText))
 				pen = errorBorderPen;
 			else if (InnerNumeric.ReadOnly)
 				pen = disabledBorderPen;
+			else if (keepCustomBorder && customBorderPen != null)
+				pen = customBorderPen;
 			else if (isFocused)
 				pen = focusBorderPen;
 			else if (isHovered)
@@ -540,8 +542,31 @@
 		// The names the forms use for the members above.
 
 		private Pen customBorderPen;
-
-		// Border colour of the normal state; Color.Empty draws the theme's border.
+		private bool keepCustomBorder;
+
+		/// <summary>
+		/// Keeps the custom border colour while the input is focused or hovered. The disabled, error
+		/// and read-only borders still replace it, and without a custom colour this has no effect.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepCustomBorder
+		{
+			get
+			{
+				return keepCustomBorder;
+			}
+			set
+			{
+				if (keepCustomBorder == value)
+					return;
+
+				keepCustomBorder = value;
+				Invalidate();
+			}
+		}
+
+		// Border colour of the normal state, and of focus and hover too when KeepCustomBorder is
+		// set; Color.Empty draws the theme's border.
 		public Color CustomBorderColor
 		{
 			get { return customBorderPen?.Color ?? Color.Empty; }
